States announce when they are entered, both on themselves and on their machine, but nothing announces that one has exited. Code that cares can only poll StateHasExited, and that flag is cleared when the state is entered again, so a quick exit and re-entry between two polls goes unnoticed and the waiter hangs on. We want exits announced the way entries are, on the state and on its machine, and a way for a coroutine to wait for a state's exit that a fast re-entry cannot hide. Waiting on an already exited state should finish at once. StateHasExited must keep working as it does.

The class tells the outside world about only one half of a state's life. There is a StateEntered event, and the class summary says the machine's StateEntered covers every state entered in it. For the other half there is only StateHasExited, a bool that Exit sets as its last act and Enter clears as its first. Anyone who wants to react to a state closing has to keep looking at that bool.

That is what callers do today: UIBlackMarketOffer, UIEvents and UpsellManager each yield a WaitUntil whose lambda reads StateHasExited on an offer state. This works as long as the state stays closed until the next poll. It is weak because the flag describes the present and not what has happened: once the state is entered again, the flag gives no sign that an exit took place in between.

A concrete sequence shows it. A state is open, so StateHasExited is false, and a coroutine polls it. Exit finishes and sets the flag to true; before the next poll the flow comes back to the same state and Enter sets it to false. The poll reads false, exactly as it did before the exit, and the coroutine keeps waiting for a visit that is not the one it was started for. FlowMachine yields the source's Exit and then the destination's Enter, so a flow that returns quickly to the same state can probably produce this, though how often it does in practice I would have to check.

I want two things out of this. The first is a StateExited event that mirrors StateEntered: listeners on the machine hear about every state that exits in it, and listeners on a state hear about that state. The second is a WaitForExit coroutine, because the existing callers are coroutines and would otherwise each have to subscribe, set a local flag and unsubscribe.

For the wait, an event subscription inside the iterator is the obvious route, but it leaves a dangling handler whenever the waiting coroutine is stopped halfway, and states are ScriptableObjects that can outlive the UI that waits on them. A counter avoids that. Each completed exit increments m_exitCount, and a waiter only compares it with the count it needs, so there is nothing to clean up. Making StateHasExited sticky is not an option either, since its documented meaning is that re-entry clears it and callers rely on that.

The target count has to be fixed when WaitForExit is called, not when the iterator first runs. C# iterators do nothing until the first MoveNext, so reading the counter inside the iterator body would let an exit slip in between the call and the first step. I therefore keep WaitForExit as an ordinary method that computes the target and hands it to a private iterator, WaitForExitCount, which yields null while the counter is below it.

With values: on a first visit m_exitCount is 0 and StateHasExited is false, so the target is 1. After the exit and the immediate re-entry the flag is false again but the counter is 1, the comparison 1 < 1 fails and the wait ends, where the polled flag would have kept it going. If the state has already exited once and is still closed, the flag is true and the counter is 1, so the target is 1 as well and the wait completes without yielding a frame. A state that has never been entered gives a target of 1, so the wait lasts until its first exit, which is also what polling the flag does.

In Exit, the order matters. The machine is told through StateExit first, as now, then the flag and the counter are updated, and only then are the events raised. A listener therefore sees StateHasExited as true, and if a listener throws, the bookkeeping is already complete and waiters are still released. The machine's listeners run before the state's own. When the exiting state is the machine itself, the machine != this check keeps its listeners from being called twice.

Nothing existing changes for callers: StateHasExited keeps its setter points and meaning, so the current WaitUntil lambdas compile and behave as before. I leave those callers alone; moving them to WaitForExit is a separate step. The comments do need to follow, so the class summary mentions the new event and the wait, and the comment on StateHasExited warns that a poll can miss a short exit.

Tests should pin down that StateExited fires once on the state and once on its machine with the right argument, that it fires once when the machine itself exits, and that StateHasExited is already true inside the handler. For the wait, the important case is taking the enumerator, running Exit and then Enter, and checking that MoveNext returns false. A second case should check that it returns true while the state is still open, and a third that it returns false straight away on a state that has already exited.

@@ -6,7 +6,9 @@
 /// <summary>
 /// A state of the window flow. Entering it makes it active in its machine and runs its behaviour's Enter,
 /// with the trigger's context when the behaviour takes one; exiting runs the behaviour's Exit and makes it
-/// inactive. The machine is the root of the parent chain; its StateEntered tells of every state entered in it.
+/// inactive. The machine is the root of the parent chain; its StateEntered tells of every state entered in it
+/// and its StateExited of every state that has exited in it. A coroutine that only needs to wait for one state
+/// to finish can yield WaitForExit instead of listening.
 /// </summary>
 public class State : ScriptableObject
 {
@@ -21,6 +23,12 @@
 
 	public event Action<State> StateEntered;
 
+	/// <summary>
+	/// Raised once the behaviour's Exit has finished and StateHasExited is set.
+	/// On a machine it is raised for every state that exits in it, before that state's own listeners are called.
+	/// </summary>
+	public event Action<State> StateExited;
+
 	public string Name { get { return name; } }
 
 	public State Parent { get { return m_parent; } }
@@ -29,8 +37,14 @@
 
 	/// <summary>
 	/// Set once the state has exited, cleared when it is entered again.
+	/// Polling it can miss an exit that is quickly followed by a new entry; WaitForExit does not.
 	/// </summary>
 	public bool StateHasExited { get; private set; }
+
+	/// <summary>
+	/// How many times the state has exited. Unlike StateHasExited it is not reset by a new entry.
+	/// </summary>
+	private int m_exitCount;
 
 	public FlowMachine Machine
 	{
@@ -72,6 +86,25 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Waits until the state has exited, for use in a coroutine. Finishes at once when the state has already
+	/// exited and was not entered again; otherwise it waits for the next exit, counted from this call, even if
+	/// the state is entered again right after it.
+	/// </summary>
+	public IEnumerator WaitForExit()
+	{
+		// The count is taken here and not in the iterator, which only starts running at its first step.
+		return WaitForExitCount(StateHasExited ? m_exitCount : m_exitCount + 1);
+	}
+
+	private IEnumerator WaitForExitCount(int exitCount)
+	{
+		while (m_exitCount < exitCount)
+		{
+			yield return null;
+		}
+	}
+
 	public virtual IEnumerator Enter(Trigger trigger)
 	{
 		StateHasExited = false;
@@ -111,5 +144,16 @@
 			machine.StateExit(this);
 		}
 		StateHasExited = true;
+		m_exitCount++;
+
+		// Listeners come last, so that they find the state already marked as exited.
+		if (machine && machine != this && machine.StateExited != null)
+		{
+			machine.StateExited(this);
+		}
+		if (StateExited != null)
+		{
+			StateExited(this);
+		}
 	}
 }
